Altimeter heights drift out of step with time when the raw data has missing points. ConvertRawToMeters leaves null samples out of AltimeterDataMeters, so every height after a gap sits at an earlier index than its raw sample, and the viewer pairs that list with the raw timestamps. The list should hold one height per raw sample, in the same positions. Missing points should follow a straight line between the samples on either side, and gaps at the start or end should repeat the nearest real height. If every sample is null, the list should stay empty.

ConvertRawToMeters walks the raw counts and adds a converted height only when the sample is not null. A null adds nothing, so the list of heights ends up shorter than the raw list by the number of nulls, and everything behind a gap slides forward. The summary above the method even says that the indexes no longer line up. That would be harmless if the heights were only ever used as a bag of values, but AltimeterViewer reads AltimeterDataMeters and the timestamps from AltimeterDataStruct side by side. A height at index i is therefore probably drawn at the time of raw sample i, which is the wrong time once a null has gone by.

Take raw samples whose heights would be 10, missing, missing and 16 meters. Today the list is 10, 16, so the 16 that belongs to index 3 sits at index 1. With the gap filled, the step is 6 divided by 3, and the list becomes 10, 12, 14, 16, with the last value back at index 3. The error today also accumulates: each further null moves the rest of the trace one more place, so a long recording with scattered dropouts gets steadily worse towards its end.

The list is a List of float, so it cannot carry a null, and changing its element type would break the viewer that reads it. Storing NaN would keep the positions, but it pushes the question onto whoever draws or scales the values, and a single NaN can spoil a minimum, a maximum or a sum. Dropping the matching timestamps instead would mean altering the raw structure, which SetData receives from outside. Filling the gap with plausible heights keeps both the type and the raw data as they are. I prefer a straight line to repeating the previous height because a repeated value puts a false step into the trace at the end of each gap. The conversion from counts to meters is linear, so interpolating the heights amounts to the same as interpolating the counts, apart from rounding.

The list itself can tell me where a gap begins. If every earlier position has been filled, its last index is the index of the last real sample, and anything between that and the current raw index is missing. A small helper, FillGap, can take the next real index and height and add what lies between. When two real samples are adjacent its loop does not run, so data without nulls gives the same heights as before. The divisor is the distance between two different indexes, so it is at least one.

The ends need a decision, because a straight line needs two known points. For a gap at the start I use the first real height as the earlier point too, which makes the step zero. For a gap at the end I pass the last real height with the raw count as the next index, and again the step is zero. Missing, 10, missing, missing gives just 10 today and gives 10 four times afterwards. If every sample is null there is no height to lean on, so the list stays empty, as it does now; inventing a zero would draw a flat line at sea level that nobody measured.

The mean is untouched. AverageAltimeterValue is converted from averageValue in the structure and not from the list, so filled points cannot pull it. NumberOfNullPoints also keeps its meaning as the count of samples missing from the raw data. The viewer reads that count too, and I still have to check that it only displays the number and does not use it to correct for the shorter list. The comments that describe dropped samples must change as well, since they would now be false.

A test should pin down that the list is as long as the raw list whenever at least one sample is real, and that each real sample's height stands at its own index. Beyond that it should cover a gap of two or more in the middle, a gap at each end, input with no nulls, and input that is all nulls. Comparing filled heights needs a small tolerance, because they come from float arithmetic.

@@ -1,6 +1,7 @@
 /*
  * Holds one altimeter channel. Raw pressure counts and a missing-point count arrive through
- * SetData, and ConvertRawToMeters turns the counts into heights in meters for plotting. The mean
+ * SetData, and ConvertRawToMeters turns the counts into heights in meters for plotting, filling
+ * missing points from their neighbours so that heights and raw samples share indexes. The mean
  * height is converted only on the first conversion and is kept after that, guarded by
  * IsMeanInitialized.
  */
@@ -17,6 +18,9 @@
         public float Frequency { get; set; }
         public FilterModel FilterModel { get; set; }
         public AltimeterStructure AltimeterDataStruct { get; set; }
+        /// <summary>
+        /// One height per raw sample, at the same index. Empty if every raw sample is null.
+        /// </summary>
         public List<float> AltimeterDataMeters { get; set; }
         public float AverageAltimeterValue { get; set; }
         #endregion
@@ -27,20 +31,39 @@
 
         /// <summary>
         /// AltimeterDataStruct must be set, as by SetData, before this runs. Null samples are
-        /// dropped, so for raw [a, null, b] the meter list holds two values and its indexes no
-        /// longer line up with the raw ones.
+        /// filled in, so for raw [a, null, b] the meter list holds three values, the middle one
+        /// halfway between its neighbours, and its indexes line up with the raw ones.
         /// </summary>
         public void ConvertRawToMeters () {
             List<uint?> AltimeterDataRaw = AltimeterDataStruct.altimeterData;
             AltimeterDataMeters = new List<float>(AltimeterDataRaw.Count);
             for (int i = 0; i < AltimeterDataRaw.Count; i++)
-                if (AltimeterDataRaw[i] != null)
-                    AltimeterDataMeters.Add (ConvertAltimeterToMeters ((float)AltimeterDataRaw[i]));
+                if (AltimeterDataRaw[i] != null) {
+                    float meters = ConvertAltimeterToMeters ((float)AltimeterDataRaw[i]);
+                    FillGap (i, meters);
+                    AltimeterDataMeters.Add (meters);
+                }
+
+            // A gap at the end has no later sample, so it repeats the last height.
+            if (AltimeterDataMeters.Count > 0)
+                FillGap (AltimeterDataRaw.Count, AltimeterDataMeters[AltimeterDataMeters.Count - 1]);
 
             if (!IsMeanInitialized) {
                 AverageAltimeterValue = ConvertAltimeterToMeters ((float)AltimeterDataStruct.averageValue);
                 IsMeanInitialized = true;
             }
+        }
+
+        /// <summary>
+        /// Adds heights for the missing samples between the end of the meter list and nextIndex,
+        /// on a straight line towards nextMeters. A gap at the start repeats nextMeters.
+        /// </summary>
+        private void FillGap (int nextIndex, float nextMeters) {
+            int lastIndex = AltimeterDataMeters.Count - 1;
+            float lastMeters = lastIndex >= 0 ? AltimeterDataMeters[lastIndex] : nextMeters;
+            float step = ( nextMeters - lastMeters ) / ( nextIndex - lastIndex );
+            for (int i = lastIndex + 1; i < nextIndex; i++)
+                AltimeterDataMeters.Add (lastMeters + step * ( i - lastIndex ));
         }
 
         private float ConvertAltimeterToMeters (float thisAltimeterValue) {
